Relations that carry a defined order are only handed out in that order when they are read by number; looping over the same collection ignores it. Reading by number has faults too: a relation that has left the collection still occupies its number, and a negative number is treated differently depending on whether an order exists. Looping and numbered access should agree, without gaps, and return nothing for any number out of range. Relations added one after another should keep that sequence at the end. Callers also need to ask which number a given relation has, through IndexOf.

The collection has two ways of being read in sequence, and they do not share a notion of sequence. The integer indexer consults m_orderlist when there is one and translates the index into an identifier. GetEnumerator simply wraps base.GetEnumerator(), so a foreach follows whatever the base enumerator yields, which are dictionary entries, and never looks at m_orderlist. A screen that loops and a screen that counts can therefore show the same relations in different sequences.

The indexer has trouble of its own when an order list exists. It takes the identifier stored under the index and returns this[id]. If the member behind that identifier is no longer in the collection, its entry still holds the number. Take an order list of A, B, C where B has left the dictionary. Index 0 gives A, index 1 asks for B and finds no member, and index 2 gives C. What this[id] does for an absent key probably depends on a root setting, either null or an exception, and neither is a good answer for a number inside the range.

With the new lines the same collection gives A for 0, C for 1 and null for 2. The numbers count the members that are really there, which is what a caller running from zero upwards expects. A caller that relied on an exception from the integer indexer for a departed member no longer gets one; it gets the next member that is present. I accept that, because closing the gap is the point of the work. The indexer that takes a Guid is left alone.

A negative index shows the same split. Without an order list, index -1 walks every member, never matches and returns null. With three listed entries, -1 is not at or above the count, so nothing is appended, and it is below the count, so the code asks m_orderlist for key -1. The keys run from 0, so that lookup probably throws. Under the new lines both cases walk the members, match nothing and return null.

The cause of all this is that the meaning of a position is written in one place and needed in two. I could repair the indexer and separately teach the enumerator about the order, but then two pieces of code would have to agree about departed and unlisted members for ever. I prefer to put the order into the enumerator and let the indexer count along it. IndexOf counts along it as well, so a number it returns is by construction the number that the indexer accepts, as long as the collection does not change in between.

That choice has a price. With an order list, reading by number is a direct lookup today while the index is below the count; now each read completes the list, copies the identifiers and walks to the requested position. Direct lookup cannot survive as it stands, though, because skipping departed members means counting the ones before the index. Reading without an order list is already a linear scan. Code that visits every relation is better served by foreach, which now gives the same sequence, and the remarks on the indexer say so.

The other option is to clean departed identifiers out of m_orderlist and renumber it. I decide against it. The list belongs to the base class and may be read elsewhere, and a member that comes back under the same identifier would lose its place. Skipping during the walk leaves the stored order untouched and lets a returning member reappear where it was.

Unlisted members still have to be appended, as the present indexer does once the index reaches the count. That step moves into CompleteOrderList, which both GetEnumerator and Add use. It keeps the rule that the new key is the current count, so the keys stay contiguous. The present loop calls ContainsValue for every member, a search through the list each time; collecting the listed identifiers in a Hashtable first makes it one pass over each side. The visible consequence is that a plain foreach can now extend the order list, where previously only a numbered read did.

Add calls the same step right after AddMemberToCollection. Today, if D and E are added to an ordered A, B, C before anybody reads past the end, the first read of index 3 appends both in dictionary order, so E may land before D. With the step run on each addition, D is listed when it arrives and E after it, giving D at 3 and E at 4. This assumes AddMemberToCollection places the object in m_diction, which the present append loop also leans on. If there is no order list, the step returns at once.

The enumerator needs two modes. Its public constructor taking an IEnumerator stays and behaves as it does now. A new internal constructor takes the collection, copies the identifiers into an array and walks that. The copy matters because the loop body may add relations or read by number, both of which can lengthen m_orderlist; a walk over the live list could then run on into members added by the loop itself. The members are looked up as the walk reaches them, so a relation removed by the body before its turn is passed over.

Current has to stay honest in the ordered mode. I keep the member found by the last MoveNext and clear it when the walk runs out, and Current throws InvalidOperationException when there is none. Framework enumerators over dictionaries do the same before the first and after the last element, so both modes should feel alike to a caller who misuses them. Reset in the ordered mode goes back to position zero and forgets the member; it keeps the copied identifiers, so it replays the same order.

GetEnumerator still calls base.GetEnumerator() even when the result is not used for walking. The existing comments say that asking for the enumerator asserts the query statement, so the call probably makes sure the data is loaded, and the order list may only come into being then. That is why the check for m_orderlist comes after the call. It remains to be checked that the base enumerator yields exactly the contents of m_diction; if it filters anything, the ordered walk would have to apply the same filter.

One more assumption deserves a look: the walk reads m_orderlist by the keys 0 to Count minus 1. The comment in the present append loop states that the keys are contiguous from 0, and the indexer depends on it. A foreach now depends on it too, so if the base class ever removes single entries from the list, that code needs a check. Where there is no order list, the sequence and the set of members a loop sees are unchanged.

Tests should pin an ordered collection whose dictionary sequence differs from its order, and compare foreach with a run through the indexer. They should remove a middle member and expect A and C at 0 and 1 and null at 2, and expect null for -1 with and without an order list. Two additions in a row should come out last and in sequence. IndexOf should give back each number the indexer accepts and -1 for an unknown identifier. A loop that adds a relation in its body should end, and Reset should replay the same members.

@@ -63,58 +63,26 @@
 		/// <summary>Lets you retrieve access a particular element in the collection 
 		/// from a given CollectionBase object.</summary>
 		/// <value>The DataObjectBase object in the Collection.</value> 
+		/// <remarks>
+		/// The index is the position in enumeration order, counted from 0 over the members that are
+		/// present. An index out of range, negative ones included, returns null. Every call walks the
+		/// collection up to the index, so use foreach to visit all members.
+		/// </remarks>
 		public ModelMemberRelation this[int Index]
 		{
 			get
 			{
 				
-				int i;
-				ModelMemberRelation obj = null;
-
-				
-				// Without an order list the index means position in enumeration order, which is a
-				// linear scan; out of range returns null.
-				if (this.m_orderlist == null)
-				{
-					// use the enumarator, it assert the query statement
-					ModelMemberRelationsEnumerator enu = this.GetEnumerator();
-					i = -1;
-					while (enu.MoveNext())
-					{
-						i++;
-						obj = enu.Current;
-						if (i == Index)
-						{
-							return obj;
-						}
-					}
-				}
-				else
-				{
-					
-					// Items added since the order list was built are appended in dictionary order,
-					// so indexes past the known count still find them.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry entry in this.m_diction)
-						{
-							DataObjectBase tb;
-							tb = (DataObjectBase)entry.Value;
-							Guid id = tb.Identification();
-							if (!(this.m_orderlist.ContainsValue(id)))
-							{
-								// The new key is the current count, so keys stay contiguous from 0
-								// and match integer indexes.
-								this.m_orderlist.Add(this.m_orderlist.Count, tb.Identification());
-							}
-						}
-					}
-					
-					if (Index < m_orderlist.Count)
-					{
-						Guid id;
-						id = this.m_orderlist[Index];
-						return this[id];
+				// use the enumarator, it assert the query statement and knows the order list,
+				// so an index always means the same position as in a foreach.
+				ModelMemberRelationsEnumerator enu = this.GetEnumerator();
+				int i = -1;
+				while (enu.MoveNext())
+				{
+					i++;
+					if (i == Index)
+					{
+						return enu.Current;
 					}
 				}
 				return null;
@@ -126,14 +94,45 @@
 
 		#region " Methods "
 		/// <summary>
-		/// Returns an enumerator and asserts the query statement
+		/// Returns an enumerator and asserts the query statement.
+		/// The members come in the sequence of the order list, if the collection has one.
 		/// </summary>
 		/// <returns>An enumerator for getting the entities</returns>
 		public ModelMemberRelationsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ModelMemberRelationsEnumerator(base.GetEnumerator());
+
+			// The base enumerator is requested in both cases because it asserts the query
+			// statement; only then is it certain whether there is an order list.
+			IEnumerator baseEnum = base.GetEnumerator();
+			if (this.m_orderlist == null)
+			{
+				return new ModelMemberRelationsEnumerator(baseEnum);
+			}
+
+			CompleteOrderList();
+			return new ModelMemberRelationsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Gets the position of a member, as understood by the integer indexer.
+		/// </summary>
+		/// <param name="key">The identification of the member.</param>
+		/// <returns>The position counted from 0, or -1 if the member is not in the collection.</returns>
+		public int IndexOf(Guid key)
+		{
+			ModelMemberRelationsEnumerator enu = this.GetEnumerator();
+			int i = -1;
+			while (enu.MoveNext())
+			{
+				i++;
+				if (enu.Current.Identification() == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 
@@ -192,6 +191,34 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Appends all members to the order list that it does not contain yet.
+		/// Does nothing if the collection has no order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			if (this.m_orderlist == null)
+			{
+				return;
+			}
+
+			Hashtable listed = new Hashtable();
+			for (int i = 0; i < this.m_orderlist.Count; i++)
+			{
+				listed[this.m_orderlist[i]] = true;
+			}
+
+			foreach (DictionaryEntry entry in this.m_diction)
+			{
+				Guid id = ((DataObjectBase)entry.Value).Identification();
+				if (!listed.ContainsKey(id))
+				{
+					// The new key is the current count, so keys stay contiguous from 0.
+					this.m_orderlist.Add(this.m_orderlist.Count, id);
+				}
+			}
+		}
+
         #endregion // End Methods
 
         #region " Enumerator class "
@@ -202,6 +229,13 @@
             public class ModelMemberRelationsEnumerator  
             {
 				private IEnumerator baseEnumerator;
+
+				// Only used for a collection with an order list; order is null otherwise.
+				private ModelMemberRelations orderedCollection;
+				private Guid[] order;
+				private int position;
+				private ModelMemberRelation current;
+
                 /// <summary>
                 /// Constructor for the enumerator
                 /// </summary>
@@ -212,12 +246,44 @@
                 }
 
                 /// <summary>
+                /// Constructor for an enumerator that follows the order list of the collection
+                /// </summary>
+                /// <param name="collection"> The collection, which must have an order list.</param>
+                internal ModelMemberRelationsEnumerator (ModelMemberRelations collection)
+                {
+					this.orderedCollection = collection;
+					// The order is copied, so members added during the enumeration do not extend it.
+					this.order = new Guid[collection.m_orderlist.Count];
+					for (int i = 0; i < this.order.Length; i++)
+					{
+						this.order[i] = collection.m_orderlist[i];
+					}
+                }
+
+                /// <summary>
                 /// Moves to the next item in the enumeration
                 /// </summary>
                 /// <returns>true if the enumerator is advanced to the next element; false if the enumerator is past the end of the collection.</returns>
                 public bool MoveNext ()
                 {
-					return baseEnumerator.MoveNext();
+					if (this.order == null)
+					{
+						return baseEnumerator.MoveNext();
+					}
+
+					while (this.position < this.order.Length)
+					{
+						// The order list can still name members that have left the collection;
+						// they are skipped and do not take a position.
+						this.current = (ModelMemberRelation)this.orderedCollection.m_diction[this.order[this.position]];
+						this.position++;
+						if (this.current != null)
+						{
+							return true;
+						}
+					}
+					this.current = null;
+					return false;
                 }
 		
                 /// <summary>
@@ -227,6 +293,15 @@
                 {
                     get 
 					{
+						if (this.order != null)
+						{
+							if (this.current == null)
+							{
+								throw new InvalidOperationException("The enumerator is not positioned on a member.");
+							}
+							return this.current;
+						}
+
 						object obj = baseEnumerator.Current;
 						// The base enumerator yields DictionaryEntry pairs keyed by ID, and only
 						// the value is returned.
@@ -239,7 +314,13 @@
                 /// </summary>
                 public void Reset ()
                 {
-					baseEnumerator.Reset ();
+					if (this.order == null)
+					{
+						baseEnumerator.Reset ();
+						return;
+					}
+					this.position = 0;
+					this.current = null;
                 }
             } //END: Enumerator class
 
@@ -345,6 +426,9 @@
 					}
                     obj.PostInitialize();
                     this.AddMemberToCollection(obj); // do not call with rows null , this sets status to Insert.
+
+                    // Listed at once, so members added one after another keep that sequence.
+                    CompleteOrderList();
                 }
             }
             else
